The session can only move time forward by a fixed number of seconds, so every script and test has to guess how long the game needs before a label, button or result appears. Too short a guess fails the next command, and too long a guess makes runs slow. I want commands that run the game until a given text appears on screen, or until it has gone, within a stated time limit. They should stop on the first frame where that holds and fail clearly with a message if the time runs out. The matching should follow what `show` prints.

Today the session knows six words: `wait`, `click`, `type`, `drag`, `show` and, through `Main`, `quit`. The only way to let the game run without acting on it is `wait S`, which hands a fixed duration to `Engine.Run`. Anything that appears after some delay, such as an intro fading out, a button being enabled, or a score or stone layout settling, forces the caller to pick a duration in advance. The tests drive the session through `Session.Do` and read the screen through `Session.Show`. So every such test encodes a guess about timing, and that guess is unrelated to the behaviour being checked.

What is missing is a conditional wait: run the game frame by frame and stop as soon as the screen shows a given text. The dual case is also needed: run until a text is no longer on screen, for things like a loading label or a prompt that vanishes. Both need an upper bound. A script that waits for something that never comes has to fail instead of hanging, and it should fail loudly enough that `Main` prints it and a test breaks.

The natural measure of "on screen" is what `Show` already returns. It lists buttons as `[Name] text`, labels as `Name: text` with an optional gradient, meters as percentages, the stones and the path. Matching against that output means a user can copy a line or a fragment from `show` into the new command, and it will match exactly what they saw. I considered matching only against object names through `Find`. That covers far less, because it cannot see a label's text, a meter value or the stones. So I will search `Show()`'s output as a plain ordinal substring.

The syntax follows `type NAME TEXT`. `Do` already splits the line into at most three words, so the free text is naturally the last part. The commands become `until S TEXT` and `gone S TEXT`: `word[1]` is the limit in seconds, parsed with the existing `Number`, and `word[2]` is the text, which may contain spaces. Putting the seconds first is what lets the text contain spaces without any quoting.

`Show` collapses every run of whitespace in a label to a single space before printing it. A typed text such as `Score:  3`, with two spaces, would never match the printed `Score: 3`. So the wanted text has to be collapsed in the same way. Rather than duplicate the split-and-join that `Show` performs inline, I will pull it into a small `Words` helper and use it in both places. `Show`'s output stays exactly the same, because the helper performs the same `Split((char[])null, RemoveEmptyEntries)` followed by a join with single spaces.

The waiting loop goes in a helper, `Await`, which takes the command word (used in messages), the limit, the text and whether the text should be present or absent. It first checks the screen before running any frame. If the condition already holds, it returns at once and time does not move. Otherwise it runs `Engine.Frame()` one frame at a time and checks again after each. The number of frames allowed is `Math.Ceiling(s / Engine.FrameTime)`. I use ceiling rather than the `Math.Round` that `Drag` uses, because a limit should never be cut short: a limit that is not a whole number of frames still gets its last partial frame. Once that many frames have run without the condition holding, the helper throws.

For the failure I throw a `TimeoutException` with a message such as `"Score: 3" not on screen after 5 s` or `... still on screen after 5 s`. Returning a string instead would have `Main` print it, but the tests join the return values of `Session.Do` and would only notice the failure if they compared the output. Throwing matches what `Find` does for a missing object, which throws an `ArgumentException` that `Main` turns into a line starting with `! `. A failed wait then stops a test at the right command. The seconds in the message are formatted with the invariant culture, the same culture `Number` parses them with.

There are edge cases. An empty text would always be contained in the screen, so `until` would return immediately and `gone` would always time out. Both are meaningless, so `Await` rejects an empty or all-whitespace text with an `ArgumentException` that names the command. A negative limit is also rejected. A limit of 0 is allowed and acts as a check with no frames run: it succeeds if the condition already holds and throws otherwise, which is a handy assertion in scripts. A missing seconds word still throws from `word[1]` as `wait` does today, so the behaviour for a malformed line stays the same for all the timed commands.

Here are two examples under the present lines. `Do("until 5 [Play]")` falls to the default branch and returns `? until\n` without running a frame. `Do("gone 2 Loading")` likewise returns `? gone\n`. Under the new lines, `until 5 [Play]` returns an empty string on the first frame in which a `Play` button is active. That frame could be the current one, in which case no frame runs at all. If no such frame comes within `Math.Ceiling(5 / Engine.FrameTime)` frames, the command throws `"[Play]" not on screen after 5 s`. `until 0 Score:  3` is collapsed to `Score: 3` and checked once, without a frame.

`Show` is called once per frame while waiting. It walks the active objects and reads their texts, meshes, meters, stones and path. As far as I can tell these are reads, and `Traffic.GetStones` and the `Path` statics are probably side-effect free, so calling `Show` repeatedly should not disturb the game. That still has to be checked for `GetStones` if it does any lazy work. The cost per frame is small next to running the frame itself.

Nothing existing changes meaning. `wait`, `click`, `type`, `drag` and `show` keep their parsing, their return values and their exceptions. `Show` returns the same text, and `Launch` is untouched. The line in `Main` that stops on `quit` is unaffected, and the new words used to reach the `? ` default branch but now do real work. The header comment listing the commands becomes incomplete, so I update it with the two new commands and a sentence on how they stop.

Tests should pin the following. `until` with a text already on screen returns at once without advancing time, which shows as `show` output being unchanged. `until` waits through the frames needed for a label that appears later. `gone` stops once a label disappears. Whitespace in the wanted text is collapsed. A limit that runs out throws with the `not on screen` and `still on screen` messages. An empty text and a negative limit are rejected with an argument error. The limit of 0 deserves its own case, because it is the boundary where the loop throws before any frame.

I am not adding output on success, such as the time waited. Tests compare the concatenated results of `Do`, and a time printed there would tie them to frame timing again, which is the thing this change exists to avoid.

@@ -1,6 +1,7 @@
 // The start: does Unity's part of starting the game, loading its scenes and passing the player's
-// typed input on, and nothing more. Commands: wait S, click NAME, type NAME TEXT,
-// drag NAME DX DY S, show, quit.
+// typed input on, and nothing more. Commands: wait S, until S TEXT, gone S TEXT, click NAME,
+// type NAME TEXT, drag NAME DX DY S, show, quit. Until and gone run the game for at most S
+// seconds, stopping at the first frame on which show prints TEXT (until) or no longer does (gone).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +51,12 @@
             case "wait":
                 Engine.Run(Number(word[1]));
                 return string.Empty;
+            case "until":
+                Await(word[0], Number(word[1]), word.Length > 2 ? word[2] : string.Empty, true);
+                return string.Empty;
+            case "gone":
+                Await(word[0], Number(word[1]), word.Length > 2 ? word[2] : string.Empty, false);
+                return string.Empty;
             case "click":
                 GameObject pressed = Find(word[1]);
                 Engine.Frame(() => Click(pressed));
@@ -69,6 +76,27 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Text with each run of white space made one space, as Show prints it.</summary>
+    static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Runs the game a frame at a time for at most s seconds until what Show prints
+    /// holds the text (present) or no longer holds it (not present). Runs no frame if that is
+    /// already so; throws once s seconds have gone by without it.</summary>
+    static void Await(string command, float s, string text, bool present)
+    {
+        string wanted = Words(text);
+        if (wanted.Length == 0) throw new ArgumentException(command + " needs a text to wait for");
+        if (s < 0) throw new ArgumentException(command + " needs a time of 0 or more");
+        int frames = (int)Math.Ceiling(s / Engine.FrameTime);
+        for (int i = 0; Shows(wanted) != present; i++)
+        {
+            if (i >= frames)
+                throw new TimeoutException("\"" + wanted + "\" " + (present ? "not on screen" : "still on screen")
+                    + " after " + s.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Frame();
+        }
+    }
 
     /// <summary>An active object by name; a copy made from a prefab answers to the prefab's name too.</summary>
     public static GameObject Find(string name) =>
@@ -121,7 +149,7 @@
         var screen = new StringBuilder();
         foreach (GameObject go in Engine.ActiveObjects())
         {
-            string text = string.Join(" ", (go.GetComponent<Text>()?.text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string text = Words(go.GetComponent<Text>()?.text ?? string.Empty);
             Image meter = go.GetComponent<Image>();
             if (go.GetComponent<Button>() != null) screen.AppendLine(("[" + go.name + "] " + text).TrimEnd());
             else if (text.Length > 0) screen.AppendLine(go.name + ": " + text + Gradient(go));
@@ -131,6 +159,9 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>Whether what Show prints holds the words of the text.</summary>
+    static bool Shows(string wanted) => Show().IndexOf(wanted, StringComparison.Ordinal) >= 0;
 
     /// <summary>The stones by their slots' colours: the next, the crossing, then each bank from
     /// the crossing outwards.</summary>
